The advanced order entry panel does not remember which order type the trader had selected. Its saved settings cover the symbol, account, VWAP visibility and amount settings, so after a layout or settings template is restored the trader has to pick the order type again.

Save the selected order type with the other panel settings, including the XML template, and select it again on restore. Hosts that read the settings list will get one more hidden entry when a type is selected. Settings saved earlier must still load as before, and a saved type that the panel does not offer must leave the current selection alone.

The panel exposes its state through `Properties` and takes it back through `callBack`. The getter's own summary lists what is covered: the symbol key, the account names, the VWAP visibility when that panel exists, and whatever the amount control contributes. The order type is not among them. Nothing in the list records it, so nothing on the restoring side could bring it back.

The order type is a natural member of this list. A trader who works mostly with one type sets up a panel for it, and that choice belongs to the layout as much as the VWAP visibility does. I know that the hosting panel appends `Properties` to its own list, passes its settings to `callBack` and embeds `XmlSettingsTemplate` in its element. An extra entry in the list therefore reaches both storage routes, and the host needs no change of its own.

For the source of the value I use `selectedOrderType`, the rule object behind the current choice, and store its id. The display text would be a poor key, because it is localized and a layout saved in one language would not match in another. The combo index is no better, since it depends on which types happen to be listed. The id is also what the combo scan already compares through `GetId()`, so saving and restoring use the same key.

The entry is an `OrderParam` named `selectedOrderType`, holding the id as text, with type code 3 and the `property.hidden` category. The category matters for the template, whose summary says that only hidden-category properties are written, except Account, ToAccount and Symbol. The new name is not one of those three, so it goes into the XML without any change to the filter. Code 3 is the one the panel probably uses for its other text values. Storing text also means I do not have to guess a code for integers, and `callBack` can parse the text with `int.TryParse`.

When `selectedOrderType` is null, I add no entry at all. An empty or zero id would say nothing useful and would only need special handling on the way back. The consequence is that a missing entry has one meaning for the restoring side, namely that there is no saved type to apply. That covers settings saved before this feature as well, so they load without touching the order type combo.

On restore, the obvious candidate is the public `SelectOrderType`, but its scan has a property that does not suit saved data. An item whose value is null is selected immediately and ends the scan, so it wins over a real match further down. That may be right for its current callers, and one of them passes the order type of a ticket, so I do not want to alter what it does. For a saved id it is wrong: the empty item could replace the type the trader actually saved, or replace the current selection when the saved type is not offered.

I therefore move the scan into a private `SelectOrderTypeItem` with an `acceptEmptyItem` argument. `SelectOrderType` calls it with true and keeps its present result, including the rule that the last matching item is the one left selected. `callBack` calls it with false, so empty items are skipped and only a matching id changes the selection. A second, separate loop in `callBack` would also work, but then two copies of the same scan would have to be kept in step.

Take a combo with an empty item at index 0, type 10031 at index 1 and type 10034 at index 2, where 10034 is selected when the layout is saved. Today the list contains nothing about 10034, and restoring leaves the combo wherever it starts. With the new code the list carries the text "10034", and restoring sets `SelectedIndex` to 2. Passing the same id through `SelectOrderType` would give index 0, both today and afterwards, which is exactly why the restore needs the other mode.

If the saved text is "10099" and no item has that id, the scan with `acceptEmptyItem` false reaches the end without assigning `SelectedIndex`, so the current selection stays. If the stored text is not a number, `int.TryParse` returns false and the step is skipped. Neither case throws, so neither ends up in the log as a failure. That seems right to me, because a type that has gone away is an ordinary situation for an old layout.

I place the restore after `amountNumeric.ApplyProperties`, as the last step of `callBack`. The method stops at the first exception and logs it, and selecting a combo item probably runs a change handler with work of its own. If that handler fails, the earlier settings have already been applied. I also compare the saved id with the current `selectedOrderType` first and do nothing when they are equal. Otherwise, passing unchanged settings back to a panel could run the handler again and perhaps disturb values the trader has already typed.

One point still has to be checked. The offered order types may depend on the instrument, and the instrument may only arrive after `callBack` has returned. If the combo is filled again at that moment, the restored type should survive as long as it is still offered, in the same way as a type picked by hand. I would verify this in the running application instead of adding a second, deferred restore on a guess, because a deferred one could override a choice the trader makes in the meantime.

Tests should pin the round trip first: select a type, read `Properties`, select another type, call `callBack`, and expect the first type again. The same should hold through `XmlSettingsTemplate`. Further cases are a list without the entry, an unknown id and non-numeric text, all of which must leave the selection unchanged. A combo with an empty item ahead of the match should show both behaviours side by side: `SelectOrderType` still picks the empty item, while the restore picks the matching type. With no type selected, the list should contain no `selectedOrderType` entry. The comments that enumerate the saved settings need to mention the order type too, as they would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Implements the theming, localization, settings persistence and external parameter entry of the
  * advanced order entry panel. ThemeChanged and Localize apply style colours, fonts and localized
  * text to the panel's own controls, then pass the same call on to child panels. Properties and
- * callBack form a round trip of OrderParam lists holding the symbol, account, VWAP visibility and
- * amount settings. XmlSettingsTemplate writes part of that list to XML and sends XML it reads back
+ * callBack form a round trip of OrderParam lists holding the symbol, account, VWAP visibility,
+ * selected order type and amount settings. XmlSettingsTemplate writes part of that list to XML
+ * and sends XML it reads back
  * through callBack. ApplyParams and the smaller setters fill the form from ScalperPanelData or
  * from single values: prices go into the advanced parameter list and the bound control is then
  * refreshed, and ApplyParams can end by running the place order click.
@@ -170,9 +171,10 @@
 
         /// <summary>
         /// Builds a new settings list on each read. It holds the symbol key (empty when no
-        /// instrument is set), the account names, the VWAP visibility when that panel exists, and
-        /// whatever properties the amount control adds. If an exception occurs, it is logged and
-        /// the entries built so far are returned.
+        /// instrument is set), the account names, the VWAP visibility when that panel exists, the
+        /// id of the selected order type when there is one, and whatever properties the amount
+        /// control adds. If an exception occurs, it is logged and the entries built so far are
+        /// returned.
         /// </summary>
         public virtual ArrayList Properties
         {
@@ -189,6 +191,13 @@
                     {
                         properties.Add(new OrderParam("vwapPanelVisible", vwapPanel.PanelVisible, 4, "property.hidden"));
                     }
+                    // The order type is stored by rule id, because its display text is localized
+                    // and its position in the combo depends on the types offered. Without a
+                    // selected type no entry is added.
+                    if (selectedOrderType != null)
+                    {
+                        properties.Add(new OrderParam("selectedOrderType", selectedOrderType.GetId().ToString(), 3, "property.hidden"));
+                    }
                     if (amountNumeric.Properties != null)
                     {
                         properties.AddRange(amountNumeric.Properties);
@@ -206,8 +215,9 @@
         /// <summary>
         /// Restores settings of the kind produced by Properties. The account is looked up by alias
         /// in the accounts cache and is selected only if found. VWAP visibility is applied only
-        /// when the stored value is a bool. The first exception stops the remaining steps and is
-        /// logged rather than thrown.
+        /// when the stored value is a bool. The order type is selected only when the settings hold
+        /// a numeric id that the combo currently offers; otherwise the selection is left unchanged.
+        /// The first exception stops the remaining steps and is logged rather than thrown.
         /// </summary>
         public virtual void callBack(ArrayList properties)
         {
@@ -241,6 +251,20 @@
                 if (properties != null)
                 {
                     amountNumeric.ApplyProperties(properties);
+
+                    // The order type comes last, so that a failure while selecting it cannot keep
+                    // the other settings from being restored.
+                    property = OrderParam.Find(properties, "selectedOrderType");
+                    int orderTypeId;
+                    if (property != null && property.GetValue() != null && int.TryParse(property.GetValue().ToString(), out orderTypeId))
+                    {
+                        // A type that is already selected is not selected again, which avoids
+                        // running the selection handling for unchanged settings.
+                        if (selectedOrderType == null || selectedOrderType.GetId() != orderTypeId)
+                        {
+                            SelectOrderTypeItem(orderTypeId, acceptEmptyItem: false);
+                        }
+                    }
                 }
             }
             catch (Exception x)
@@ -251,8 +275,9 @@
 
         /// <summary>
         /// Writes only hidden-category properties whose names are not Account, ToAccount or Symbol.
-        /// For example, vwapPanelVisible is written when the VWAP panel exists, while the symbol
-        /// and account are left out.
+        /// For example, vwapPanelVisible is written when the VWAP panel exists and
+        /// selectedOrderType when an order type is selected, while the symbol and account are left
+        /// out.
         /// </summary>
         public virtual XmlElement XmlSettingsTemplate
         {
@@ -639,6 +664,17 @@
         /// </summary>
         public void SelectOrderType(int OrderType)
         {
+            SelectOrderTypeItem(OrderType, acceptEmptyItem: true);
+        }
+
+        /// <summary>
+        /// Performs the scan for SelectOrderType and for restoring saved settings. With
+        /// acceptEmptyItem set, the first item with a null value is selected and ends the scan.
+        /// Without it such items are skipped, so only an item whose rule id matches can change the
+        /// selection.
+        /// </summary>
+        private void SelectOrderTypeItem(int orderTypeId, bool acceptEmptyItem)
+        {
             for (int i = 0; i < ((ArrayList)orderTypeCombo.Items).Count; i++)
             {
                 Utils.ComboItem item = ((ArrayList)orderTypeCombo.Items)[i] as Utils.ComboItem;
@@ -649,11 +685,16 @@
 
                 if (item.value == null)
                 {
+                    if (!acceptEmptyItem)
+                    {
+                        continue;
+                    }
+
                     orderTypeCombo.SelectedIndex = i;
                     return;
                 }
 
-                if ((item.value as IInstrumentRule).GetId() == OrderType)
+                if ((item.value as IInstrumentRule).GetId() == orderTypeId)
                 {
                     orderTypeCombo.SelectedIndex = i;
                 }
